The merge on the in-country material pages always answers true and says nothing about what it did. Summed rows appear and disappear, and a man-day group whose number belongs to no material page is quietly put on the first page, so misplaced quantities are easy to miss. After a completed merge, the control should let its host read how many man-day materials were merged, how many summed rows appeared and disappeared, and which group numbers were redirected, plus a ready Chinese sentence saying so. Before any completed merge, there is nothing to read. Merged figures stay as they are.

CollectPage rebuilds the summed rows of the in-country material pages: it zeroes them, adds in the amounts from the project man-day temps, then removes or deletes the rows that stay empty. At the end it returns true. That constant is the only thing a caller gets, and the page event handlers call it as a bare statement anyway. So a run that moves nothing and a run that reshuffles half the rows look the same from outside.

The most awkward case is the routing of a group. iRep4No starts as the Rep4No of the first material page and is replaced only if some page carries the group's own number. If none does, the group's materials land on the first page. This is deliberate, as the Chinese comment above it says, and I do not want to change it. What is missing is any sign that it happened, because a mistyped page number then shows up only as larger quantities on a page where nobody expects them.

Taking the example already in the comments, there are pages numbered 2 and 5 and a group numbered 7. Today iRep4No ends as 2, the temps are added to page 2, and the method returns true. With the new lines iRep4No still ends as 2 and the same temps go to the same page, but bIsMatched stays false, so 7 is recorded and RedirectedNos holds that one number. For a group numbered 5 the flag becomes true and nothing is recorded.

I need the separate flag because iRep4No alone cannot answer the question cleanly at the point of use. A group whose number equals that of the first page leaves iRep4No at its starting value, yet it is a perfectly good match. Setting bIsMatched in the same branch that assigns iRep4No ties the flag to the comparison that actually decides the routing, so the two cannot drift apart.

I record a redirect at the temp level and not at the group level. A group with an unknown number but no temps moves nothing, and warning about it would send somebody looking for quantities that do not exist. Several temps of one group, or two groups with the same unknown number, should give one entry, so the number is stored only if it is not there yet. The count of merged materials rises once per temp, before the loop over pages, so a temp counts once even if several pages share the number.

For rows that appear there are two sources. One is the branch where Table4OP builds a new item and the page does not contain it yet. The other is less obvious: a match takes any summed row with the same name, standard and unit, and sets its state to UPDATE, even when that row was marked DELETE before. To the user that row comes back, so I count it as appearing. The state has to be read before it is overwritten, and since it is UPDATE afterwards, later temps that hit the same row do not count it again.

Rows that disappear need similar care. The clean-up handles every summed row with a zero amount, either removing it when it is STATELESS or marking it DELETE. A row marked DELETE by an earlier merge stays in the list and passes through the same branch each time. Counting it on each run would make the figure grow out of nothing, so I count only rows whose state is not DELETE yet, and I do that ahead of the STATELESS test so that both branches are covered by one check.

There is an overlap between the two. If temps of 3 and -3 share a name, standard and unit that no existing row has, a row is created and then ends at zero. Today it is created and cleaned up silently. If I simply counted both events, the result would claim one row added and one removed, although the user sees no difference. So the result remembers which items appeared, and when such an item is cleaned up it is taken off that list and not counted as removed. For this input both row counts are 0 and the merged count is 2.

I considered changing the return value, for instance returning false on a redirect. That would be wrong: the merge has succeeded, and the documented meaning of true is success. A message box inside CollectPage would reach the user directly, but it would block every caller, including any that run it unattended. A readable result leaves the choice of how to present it to the host, and it keeps the existing call working as it stands.

The result is a small nested class with read-only properties, and the methods that fill it are internal. The redirected numbers are handed out as a fresh int array, so a host that sorts or changes it cannot alter the record. The property on the control is marked Browsable(false), because it is runtime information and has no place in the designer's property grid.

The ready sentence belongs with the figures, since hosts would otherwise each phrase it themselves. It always gives the three counts, and only when there are redirects does it add the numbers together with the statement that they went to the first material page. Its wording follows the comment that already describes that rule, so the text and the code speak of the same thing.

Timing matters as well. The stored result is set to null as soon as CollectPage starts and is assigned only after CaculatePrice and CaculateTotalPrice have run. If anything throws on the way, for example reading index 0 of an empty EmNosMaterial while there is a group to route, the host finds null and not the figures of an earlier run. The exception itself travels as it does now.

I leave unit rounding out of the figures. It applies to rows that exist both before and after, and it answers a different question from which rows came, which went and what landed on an unexpected page. None of the arithmetic, the order of the steps or the state changes is touched; the new calls only observe values at the points where decisions are already made.

Tests should pin down the routing first: pages 2 and 5 with group 7 report 7 once, even with several temps, while groups 2 and 5 report nothing and an empty group 7 reports nothing either. Next come the rows: a new row counts as added, a row previously marked DELETE counts as added when it is matched again, a row left empty counts as removed on the first merge and not on the second, and the 3 and -3 case counts as neither. Finally, the property should be null before the first merge and after one that throws, and CollectPage should still return true on success.

@@ -589,7 +589,108 @@
 
         #region 归并计算相关处理
         /// <summary>
-        /// 归并操作
+        /// 一次归并操作的结果
+        /// </summary>
+        public class CollectResult
+        {
+            private int m_iMergedCount = 0;
+            private int m_iRemovedCount = 0;
+            private ArrayList m_arrAddedItems = new ArrayList();
+            private ArrayList m_arrRedirectedNos = new ArrayList();
+
+            /// <summary>
+            /// 参与归并的材料条数
+            /// </summary>
+            public int MergedCount
+            {
+                get { return m_iMergedCount; }
+            }
+
+            /// <summary>
+            /// 新出现的汇总行数
+            /// </summary>
+            public int AddedCount
+            {
+                get { return m_arrAddedItems.Count; }
+            }
+
+            /// <summary>
+            /// 因数量为零而删除的汇总行数
+            /// </summary>
+            public int RemovedCount
+            {
+                get { return m_iRemovedCount; }
+            }
+
+            /// <summary>
+            /// 没有对应主材表、被归并到第一个主材表的编号
+            /// </summary>
+            public int[] RedirectedNos
+            {
+                // A fresh array is returned, so callers cannot change the record.
+                get { return (int[])m_arrRedirectedNos.ToArray(typeof(int)); }
+            }
+
+            /// <summary>
+            /// 可直接显示的结果说明
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string strText = string.Format("归并材料 {0} 条，新增汇总行 {1} 行，删除汇总行 {2} 行", MergedCount, AddedCount, RemovedCount);
+                    if (m_arrRedirectedNos.Count > 0)
+                    {
+                        string strNos = "";
+                        for (int i = 0; i < m_arrRedirectedNos.Count; i++)
+                        {
+                            if (i > 0)
+                                strNos = strNos + "、";
+                            strNos = strNos + m_arrRedirectedNos[i].ToString();
+                        }
+                        strText = strText + "；编号 " + strNos + " 没有对应的主材表，已归并到第一个主材表";
+                    }
+                    return strText + "。";
+                }
+            }
+
+            internal void NoteMerged(int p_iRep4No, bool p_bIsMatched)
+            {
+                m_iMergedCount++;
+                // Each redirected number is kept once, however many materials it brings.
+                if (!p_bIsMatched && !m_arrRedirectedNos.Contains(p_iRep4No))
+                    m_arrRedirectedNos.Add(p_iRep4No);
+            }
+
+            internal void NoteAdded(object p_objItem)
+            {
+                m_arrAddedItems.Add(p_objItem);
+            }
+
+            internal void NoteRemoved(object p_objItem)
+            {
+                // A row that appeared in this same merge and ended empty is no change at all, so
+                // it counts neither as added nor as removed.
+                if (m_arrAddedItems.Contains(p_objItem))
+                    m_arrAddedItems.Remove(p_objItem);
+                else
+                    m_iRemovedCount++;
+            }
+        }
+
+        private CollectResult m_LastCollectResult = null;
+
+        /// <summary>
+        /// 最近一次归并的结果；尚未归并或归并未完成时为 null
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CollectResult LastCollectResult
+        {
+            get { return m_LastCollectResult; }
+        }
+
+        /// <summary>
+        /// 归并操作，完成后的结果见 LastCollectResult
         /// </summary>
         /// <returns>true 成功</returns>
         public bool CollectPage()
@@ -598,6 +699,10 @@
             // rows, adds in the amounts from every project man-day temp, then removes or deletes
             // empty rows and rounds by unit before recalculating.
             int i;
+            // The old result is dropped first, so a merge that throws leaves null behind and not
+            // the figures of an earlier run.
+            m_LastCollectResult = null;
+            CollectResult psResult = new CollectResult();
             //清除原有的归并
             for (i = 0; i < m_EBudget.EmNosMaterial.Count; i++)
             {
@@ -619,6 +724,7 @@
                 EntityProjManDayNo psEntiyNo = m_EBudget.ProjManDayNos[i] as EntityProjManDayNo;
                 //没有此编号的主材表时归并到第一个主材表
                 int iRep4No = ((EntityEmNo)m_EBudget.EmNosMaterial[0]).Rep4No;
+                bool bIsMatched = false;
                 // iRep4No starts at the first material page's Rep4No and is replaced only when
                 // some page has the group's number. For example, group 7 with pages 2 and 5 is
                 // merged into page 2. Reading index 0 throws when EmNosMaterial is empty and there
@@ -626,7 +732,10 @@
                 for (int m = 0; m < m_EBudget.EmNosMaterial.Count; m++)
                 {
                     if (((EntityEmNo)m_EBudget.EmNosMaterial[m]).Rep4No == psEntiyNo.Rep4No)
+                    {
                         iRep4No = psEntiyNo.Rep4No;
+                        bIsMatched = true;
+                    }
                 }
                 // Every temp under every man-day of the group is merged one by one.
                 for (int j = 0; j < psEntiyNo.ProjManDays.Count; j++)
@@ -638,6 +747,9 @@
                         // The target row is reset for each temp, so a temp never inherits the
                         // previous temp's row.
                         EntityEmItem psEmItem = null;
+                        // Counted per temp, so a group without temps is never reported as
+                        // redirected.
+                        psResult.NoteMerged(psEntiyNo.Rep4No, bIsMatched);
                         for (int m = 0; m < m_EBudget.EmNosMaterial.Count; m++)
                         {
                             EntityEmNo psEntiyEmNo = m_EBudget.EmNosMaterial[m] as EntityEmNo;
@@ -654,6 +766,10 @@
                                     if (((EntityEmItem)psEntiyEmNo.EmItems[n]).IsSumValue == true && ((EntityEmItem)psEntiyEmNo.EmItems[n]).EmName == psTemp.EmName && ((EntityEmItem)psEntiyEmNo.EmItems[n]).Standard == psTemp.Standard && ((EntityEmItem)psEntiyEmNo.EmItems[n]).MetricUnit == psTemp.MetricUnit)
                                     {
                                         psEmItem = psEntiyEmNo.EmItems[n] as EntityEmItem;
+                                        // A row deleted earlier comes back here, which counts as
+                                        // a row that appears.
+                                        if (psEmItem.State == ENUM_ENTITY_STATE.DELETE)
+                                            psResult.NoteAdded(psEmItem);
                                         psEmItem.State = ENUM_ENTITY_STATE.UPDATE;
                                         break;
                                     }
@@ -665,7 +781,10 @@
                                 {
 									Table4OP.NewEmItemEntity(m_CurOpenEmNo, psTemp, out psEmItem);
 									if (!psEntiyEmNo.EmItems.Contains(psEmItem))
-    									psEntiyEmNo.EmItems.Add(psEmItem);
+									{
+										psEntiyEmNo.EmItems.Add(psEmItem);
+										psResult.NoteAdded(psEmItem);
+									}
 								}
                                 // Amounts add up across temps. For example, temps of 3 and 2 give
                                 // Amout 5, and with Price 10 and AdjValue 1.2 TotalPrice becomes
@@ -695,6 +814,10 @@
                         // other state stay in the list marked DELETE.
                         if (psEmItem.Amout == 0)
                         {
+                            // Rows already marked DELETE by an earlier merge are not counted
+                            // again.
+                            if (psEmItem.State != ENUM_ENTITY_STATE.DELETE)
+                                psResult.NoteRemoved(psEmItem);
                             if (psEmItem.State == ENUM_ENTITY_STATE.STATELESS)
                             {
                                 psEntiy.EmItems.RemoveAt(j);
@@ -749,6 +872,8 @@
             devgvTable4.RefreshData();
             this.CaculatePrice();
             this.CaculateTotalPrice();
+            // Published last, so a result is only ever seen for a completed merge.
+            m_LastCollectResult = psResult;
 
             return true;
         }
